Configured share paths may contain environment variables, but only the final net use call expands them. The host probe, the directory check and the comparison with the current mapping all use the raw text. A path like "%SRV%\tools" is therefore rejected as an unreachable host. A trailing backslash makes the comparison fail, so an existing mapping is deleted and remapped. Expand and tidy the path once so every step sees the path net use receives. Log messages will then show the expanded path.

Right now `DoConnect` works on the `unc` string exactly as it comes from the settings. It splits that string on backslashes to find the host for `GTDriveUtil.HostExists`, passes it to `GTFileUtil.DirectoryExists`, and hands it to `ConnectLw`. There it is compared with the letter's current remote name in `CheckUncPath` and finally handed to `Connect`. Only `Connect` runs `Environment.ExpandEnvironmentVariables` and trims the trailing backslash before building the net use arguments. Its own comment shows that variables such as `%SRV%` are meant to be supported. The earlier steps never see the expanded form, so that support barely works.

Take unc "%SRV%\tools\" with SRV set to "\\fileserver". Today the split gives "%SRV%" and "tools", and `HostExists("%SRV%")` almost certainly fails. The run stops with "Host not reachable" and net use never runs. Now take a plain "\\fileserver\tools\" with a trailing backslash. The host check passes, but the mapping was created from the trimmed "\\fileserver\tools". The remote name Windows reports is probably that trimmed form, so `CheckUncPath` returns false on every start. `ConnectLw` then deletes and remaps a letter that was already correct.

I want to normalise the path once at the top of `DoConnect`, right after the empty check. The steps are: expand the variables, trim surrounding whitespace, then trim trailing backslashes. Every later step then uses that value, and `Connect` builds its argument from the string it is given. I could instead sprinkle `ExpandEnvironmentVariables` into `CheckUncPath` and into the split. That would leave four places that must agree on how a path is tidied, and the mismatch I am fixing came from that kind of spread. Doing it in `DoConnect` also means both public entry points get the fix, because both go through it. The comment in `Connect` has to change, since the expansion no longer happens there.

For edge cases: a path made only of backslashes becomes empty after trimming, and the split still yields no parts, so the existing "No valid UNC path" abort still covers it. An undefined variable is left unexpanded by the framework. The host probe then fails as it does today, but the new debug line logs the original and expanded paths only when they differ, so it may not appear here. `CheckUncPath` still trims both sides and ignores case, so that comparison only gains the consistent trailing-backslash handling. The error text in `ConnectLw`, "Can not connect … unc path …", will now show the expanded path instead of the raw setting. That is one visible difference in output. `GTFileUtil.DirectoryExists` will now get the expanded path too, which is probably what it needs.

A test should pin down three things. A variable-based path like the one above should reach net use with "\\fileserver\tools", and the host probed should be "fileserver". A path configured with a trailing backslash should produce "Net share already exists." when the letter already points at the trimmed path. A string of only backslashes should still stop with the "No valid UNC path" message.

@@ -103,10 +103,10 @@
 
             Logger.Info("Connecting net share enabled");
 
-            // For example, unc "%SRV%\tools\" with SRV set to "\\host" and lw "Z:" gives: use
-            // /PERSISTENT:NO Z: "\\host\tools" /Y. The trailing backslash is trimmed before
-            // quoting.
-            var arg = $"use {persist} {lw} \"{Environment.ExpandEnvironmentVariables(unc).TrimEnd('\\')}\" /Y";
+            // DoConnect has already expanded environment variables and trimmed the trailing
+            // backslash. For example, unc "\\host\tools" and lw "Z:" give: use /PERSISTENT:NO Z:
+            // "\\host\tools" /Y.
+            var arg = $"use {persist} {lw} \"{unc}\" /Y";
             Logger.Debug("command: net.exe {0}", arg);
 
             var process = new Process
@@ -210,9 +210,16 @@
                 return;
             }
 
+            // Environment variables are expanded once here, so the host probe, the directory check,
+            // the comparison with the current mapping and net use all see the same path. For
+            // example, "%SRV%\tools\" with SRV set to "\\fileserver" becomes "\\fileserver\tools".
+            var expandedUnc = Environment.ExpandEnvironmentVariables(unc).Trim().TrimEnd('\\');
+            if (!string.Equals(expandedUnc, unc, StringComparison.Ordinal))
+                Logger.Debug("UNC path {0} expanded to {1}", unc, expandedUnc);
+
             // For example, "\\fileserver\tools" splits into "fileserver" and "tools", so the host
             // probed is "fileserver". A path made only of backslashes yields no parts.
-            var splitUnc = unc.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
+            var splitUnc = expandedUnc.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
 
             if (splitUnc.Length == 0)
             {
@@ -228,13 +235,13 @@
 
             // The share must already be reachable as a directory, so a wrong share name stops here
             // before the drive letter is touched.
-            if (!GTFileUtil.DirectoryExists(unc))
+            if (!GTFileUtil.DirectoryExists(expandedUnc))
             {
                 Logger.Info("Path does not exists. Aborting net share connect.");
                 return;
             }
 
-            ConnectLw(unc, lw, persistent);
+            ConnectLw(expandedUnc, lw, persistent);
         }
 
         /// <summary>
